The hardware manager tests state that a saved default is matched by device id, but no test ever has two units of the same model plugged in together. A manager that matched the default by model or driver would satisfy them just as well. A clinic with two identical boxes depends on the difference, because each module must stay on the unit chosen for it. We want the tests to pin this down for a default set at run time, one loaded from saved settings, and one whose unit is unplugged and comes back. All existing checks stay.

The header of these tests makes a precise promise: the manager matches the saved default by device id, so the default survives unplugging and replugging. I want to know whether the tests actually hold the manager to the id, or only to something that happens to coincide with it.

They only hold it to the coincidence. The cleanup in the first test unplugs `hm-awrc`, `hm-one` and one sound card, and the cleanup in the saved-default test unplugs `hd-awrc` and `hd-one`. Each test therefore works with one unit per model. When a model occurs only once, finding the default by model and finding it by id give the same answer, and no assertion can separate the two.

The saved-default test shows this concretely. The saved REM id is `hd-awrc`, and at the last step the list holds `hd-one` and `hd-awrc`. A manager that looked for any device of the saved model would return `hd-awrc`, because there is no other, and the final `Assert.Same` would pass. If a unit `hd-twin` of the same model is already listed when `hd-awrc` arrives, that manager has two candidates and would probably return the twin, since it was there first. The same assertion then fails, as it should.

So the cure is a second unit of the same model, not a new kind of assertion. I also keep the serials different between the two units. Whether the manager copes with two units that report one serial is a separate question, and these tests do not need to take a position on it.

In the saved-default test I plug in the twin before the saved unit returns. That creates an interesting intermediate state: the default is missing, yet a device of its model is present. I assert that REM gets some device, and that the serialized defaults still contain `"Rem":"hd-awrc"`. A stand-in must not quietly become the saved choice, otherwise the user's selection is lost the next time the settings are written.

I deliberately do not assert which device stands in at that moment. Both `hd-one` and `hd-twin` are plausible answers, and the order in which the manager tries them is not something the header promises. Pinning it would turn an accident of listing order into a requirement, so `Assert.NotNull` is as far as I go there.

The first test ends by giving HIT a default that does not serve it and checking that HIT falls to `replugged`. That is a good point to continue from, because a further unit of that model can then be made the HIT default in its own right. I expect HIT to move to `second`, while REM stays on `replugged`, which is still its default from earlier in that test. This shows that two modules can each keep their own unit of one model, which neither a lookup by model nor one shared choice would give. The check relies on a relist keeping the entries of devices that stay plugged in; the test already goes on using `one` after relists, so that is probably how the manager behaves.

Extending existing tests is not quite enough, though, because one fixed default can be met by luck. If the manager always took the first listed unit, a test whose default is the first one would pass for the wrong reason; if it took the last, the opposite arrangement would hide it. I do not know in which order the device layer hands out its entries, and the tests should not care. A theory that runs once with each of the two units as the default removes that luck, since no fixed position satisfies both cases.

The first theory sets the default on the settings object. With `hu-second` as the default, REM must get `hu-second`; once it is unplugged and the list refreshed, it must no longer be listed and REM must get `hu-first`; plugged in again under the same id, it must win REM back. The middle step also shows that the other unit is a real alternative, so the last step is a choice between two devices that both serve REM. With `hu-first` as the default, the same sequence runs the other way round.

The second theory covers a default that arrives as saved JSON while its unit is already plugged in. The saved-default test loads an id whose device is absent at that moment, which probably takes a different path through the settings' converters than an id that can be resolved at once. With `hl-first` and `hl-second` both present, loading `hl-second` must give that unit for REM, and writing the defaults back must produce `"Rem":"hl-second"`. A converter that resolved to the wrong unit of the pair would show up in both assertions.

I considered a single larger test that puts all of this in one sequence, but a failure in the middle would hide everything after it. Running a default through the object and through JSON in separate theories also tells a reader immediately whether the manager's lookup or the loading of settings is at fault. The additions to the existing tests stay where they are because they need the state those tests have already built up.

Cleanup matters more than usual here, because the fake devices live in static lists shared by all tests. A leftover second unit would change which device a later test receives. Each new id is therefore unplugged in the `finally` of the test that plugs it, and the ids carry prefixes of their own so that they do not clash with those of other tests. The theory that loads JSON also registers the manager as `IHardwareManager`, as the saved-default test probably has to for its converters, and it unregisters it again at the end.

I follow the existing style for making a change visible: a device error with code 1167 raised on a device that is still listed. In the theory this has to be the other unit, because after the replug the default's old entry has already left the list. I leave the call spelled out instead of wrapping it in a helper, since the surrounding tests do the same and the sequence of plug, error and assertion reads well as it is.

The header should mention the stronger claim, so that the presence of two identical units is understood as intent and not simplified away later. Nothing in the manager itself should need to move if it really matches by id. If one of the new cases does fail, that is a genuine defect in the choice of device, and the right response is to fix the manager, not to soften the case.

@@ -2,7 +2,9 @@
  * Tests for `HardwareManager`. It lists devices from the device layer (`CModeSwitch`) and from the
  * sound cards (`CPixAudioDevices`), gives each module a listed device that serves it, and prefers
  * the default saved in `HardwareSettings`. It matches that default by device id, so the default
- * survives unplugging and replugging. Each test plugs fake devices into these static lists and
+ * survives unplugging and replugging, and it finds its own unit among several of one model; some
+ * tests plug in two units of a model at once, since only then can a match by id be told from a
+ * match by model. Each test plugs fake devices into these static lists and
  * removes them in `finally`, so other tests start without them. Raising a device error on a listed
  * device makes the manager list the devices again, which is how the tests make a newly plugged or
  * unplugged device visible.
@@ -93,10 +95,20 @@
                 // A default that doesn't serve its module gives way to one that does.
                 settings.DefaultHitHardware = one;
                 Assert.Same(replugged, manager.GetHardware(ModuleId.Hit, true));
+
+                // A second unit of the same model becomes the HIT default: HIT moves to it, while
+                // REM stays on the unit that is its own default.
+                Plug("hm-awrc-2", "AWRC", "AW2");
+                one.Device.InvokeDeviceError(1167, null);
+                var second = manager.AvailableDevices.Single(h => h.Id == "hm-awrc-2");
+                settings.DefaultHitHardware = second;
+                Assert.Same(second, manager.GetHardware(ModuleId.Hit, true));
+                Assert.Same(replugged, manager.GetHardware(ModuleId.Rem, true));
             }
             finally
             {
                 CModeSwitch.Unplug("hm-awrc");
+                CModeSwitch.Unplug("hm-awrc-2");
                 CModeSwitch.Unplug("hm-one");
                 CPixAudioDevices.Unplug(@"HDAUDIO\FUNC_01&VEN_10EC&DEV_0887");
             }
@@ -139,6 +151,13 @@
                 // choice is not lost.
                 Assert.Contains("\"Rem\":\"hd-awrc\"", JsonConvert.SerializeObject(settings.DefaultHardware, converters));
 
+                // Another unit of the saved model is not the saved default: whichever device stands
+                // in for REM now, the saved id stays as it was.
+                Plug("hd-twin", "AWRC", "AW4");
+                one.Device.InvokeDeviceError(1167, null);
+                Assert.NotNull(manager.GetHardware(ModuleId.Rem, true));
+                Assert.Contains("\"Rem\":\"hd-awrc\"", JsonConvert.SerializeObject(settings.DefaultHardware, converters));
+
                 Plug("hd-awrc", "AWRC", "AW2");
                 one.Device.InvokeDeviceError(1167, null);
                 // After the relist, the AWRC with the saved id becomes the REM device.
@@ -148,6 +167,7 @@
             {
                 SeldavexServiceProvider.UnRegister<IHardwareManager>();
                 CModeSwitch.Unplug("hd-awrc");
+                CModeSwitch.Unplug("hd-twin");
                 CModeSwitch.Unplug("hd-one");
             }
         }
@@ -175,6 +195,71 @@
                 CModeSwitch.Unplug("hk-awrc");
                 CModeSwitch.Unplug("hk-one");
                 CPixAudioDevices.Unplug("hk-one");
+            }
+        }
+
+        // Each unit is the default once, so that neither the first nor the last one listed can pass
+        // for the default by its place alone.
+        [Theory]
+        [InlineData("hu-first", "AW5", "hu-second")]
+        [InlineData("hu-second", "AW6", "hu-first")]
+        public void OfTwoUnitsOfOneModelTheDefaultIsFoundByItsId(string savedId, string savedSerial, string otherId)
+        {
+            Plug("hu-first", "AWRC", "AW5");
+            Plug("hu-second", "AWRC", "AW6");
+            try
+            {
+                var settings = new HardwareSettings();
+                var manager = Manager(settings);
+                var saved = manager.AvailableDevices.Single(h => h.Id == savedId);
+                var other = manager.AvailableDevices.Single(h => h.Id == otherId);
+
+                settings.DefaultRemHardware = saved;
+                Assert.Same(saved, manager.GetHardware(ModuleId.Rem, true));
+
+                // Without the default, the other unit serves REM.
+                CModeSwitch.Unplug(savedId);
+                other.Device.InvokeDeviceError(1167, null);
+                Assert.DoesNotContain(saved, manager.AvailableDevices);
+                Assert.Same(other, manager.GetHardware(ModuleId.Rem, true));
+
+                // Plugged in again, the default wins REM back from the other unit.
+                Plug(savedId, "AWRC", savedSerial);
+                other.Device.InvokeDeviceError(1167, null);
+                var replugged = manager.AvailableDevices.Single(h => h.Id == savedId);
+                Assert.Same(replugged, manager.GetHardware(ModuleId.Rem, true));
+            }
+            finally
+            {
+                CModeSwitch.Unplug("hu-first");
+                CModeSwitch.Unplug("hu-second");
+            }
+        }
+
+        [Theory]
+        [InlineData("hl-first")]
+        [InlineData("hl-second")]
+        public void ADefaultLoadedByItsIdPicksThatUnitOfTwoOfOneModel(string savedId)
+        {
+            Plug("hl-first", "AWRC", "AW7");
+            Plug("hl-second", "AWRC", "AW8");
+            try
+            {
+                var settings = new HardwareSettings();
+                var manager = Manager(settings);
+                SeldavexServiceProvider.Register<IHardwareManager>(manager);
+
+                // Both units are plugged in when the saved id is loaded.
+                var converters = new JsonSerializerSettings { Converters = settings.Converters };
+                JsonConvert.PopulateObject("{ 'DefaultHardware': { 'Rem': '" + savedId + "' } }", settings, converters);
+                Assert.Same(manager.AvailableDevices.Single(h => h.Id == savedId), manager.GetHardware(ModuleId.Rem, true));
+                Assert.Contains("\"Rem\":\"" + savedId + "\"", JsonConvert.SerializeObject(settings.DefaultHardware, converters));
+            }
+            finally
+            {
+                SeldavexServiceProvider.UnRegister<IHardwareManager>();
+                CModeSwitch.Unplug("hl-first");
+                CModeSwitch.Unplug("hl-second");
             }
         }
 
